The reader protocol offers an Untraceable operation in two forms, for any tag in the field and for one tag named by its EPC. The library can only send the first. A handler slot for the targeted form's answer can already be set, but no request can ever produce that answer. Applications that want to hide the EPC, TID or user memory of a single known tag have to send it to every tag in the field instead. The targeted form should be available like every other tag operation here, with the same argument checks. The frame sent by the existing untraceable call must stay exactly as it is.

SyncUntraceableAny builds its frame on its own. It first rejects a newEPCLength above 31 with ArgumentOutOfRangeException. It then stackallocs 11 bytes and writes the command, the 4-byte password, the untraceableU byte, one byte that packs untraceableEPC into the bits above bit 4 with newEPCLength in the low 5 bits, and then the TID, user and range bytes. The region below it, the one for the specific variant, holds only the ResultHandlerSyncUntraceableSpecific property. Nothing in that region sends anything, so the only way to use the command today is against the whole field. That makes the slot a dead end, and it is the one operation family that lacks its Specific half.

The missing piece is a public SyncUntraceableSpecific. It should take an EPC followed by the same arguments as the Any form. Its frame should be the Any frame with the EPC field placed right after the command. Every other Specific frame here follows that rule, and the answer handler's existence suggests the reader's parser already expects it. The command value I need is HostCommCommand.SyncUntraceableSpecific. The response handler delegate exists with the matching name and the rest of the enum follows the Any/Specific pairing, so that member probably exists already. I still have to check it before building.

There are two ways to write the new method. One is to copy SyncUntraceableAny and insert the EPC, the way the reads, erases, locks and kills each carry their own copy. The other is the shared-sender style used by the masked writes, multi reads and tag messages. Elsewhere in the program those senders are called with null for the Any commands and an EPC for the Specific ones, for example SendWriteMaskedData with null for ASyncWriteMaskedDataAny and SendMultiReadData with epc for SyncMultiReadDataSpecific. The untraceable frame has the most fields of any fixed frame here, and the packed EPC byte is easy to get subtly wrong. Two copies of that bit packing could drift apart. So I am moving the frame building into a private SendUntraceable that takes an EPC? and inserts the EPC field only when one is given. SyncUntraceableAny then becomes a one-line call with null, and SyncUntraceableSpecific is a null check followed by the same call with the epc.

The order of the checks matters for behaviour callers can observe. In the Any form today, the newEPCLength check is the first statement, so a value of 32 throws before anything is built or sent. In the shared sender it is again the first statement. The ArgumentOutOfRangeException, its parameter name newEPCLength (the private method uses the same parameter name), and the guarantee that nothing reaches the port all stay the same for the Any path.

For the Specific path, ArgumentNullException.ThrowIfNull on epc has to come before the call, in the public method. The shared sender reads a null EPC as the Any layout. Without that check, a null would put an 11-byte Any-shaped frame under the Specific command code, and the reader would misparse the password as the start of an EPC. This is the same reason the masked-write and authenticate Specific methods check their EPC up front. When both arguments are bad, the EPC check therefore wins: a null epc together with newEPCLength 32 throws ArgumentNullException.

Buffer sizing follows the conditional pattern of the other shared senders. It is 9 + 2 for the fixed fields, plus 1 + (epc.GetEPCWordLength() << 1) when an EPC is present. With no EPC this is the 11 bytes SyncUntraceableAny allocates today. With a 6-word EPC it is 11 + 13 = 24 bytes. The size now depends on a runtime condition, so I use a heap array viewed as a span, as the other shared senders do, rather than stackalloc. The bytes handed to SendData are unaffected by that choice, because pos still counts exactly what was written.

Take an Any call with password 0, untraceableU 0, untraceableEPC 1, newEPCLength 6 and zeros for the rest. Today it gives an 11-byte frame: the command, four zero password bytes, 0x00, 0x26, 0x00, 0x00, 0x00. After the change it gives the same 11 bytes in the same order, because the field sequence and the (untraceableEPC << 5) | (newEPCLength & 0x1F) packing carry over unchanged. For the same arguments with a 6-word EPC, SyncUntraceableSpecific sends the command, then the EPC field from InsertEPC, then the identical 9 trailing bytes, for 24 bytes in all. Today no call produces that frame.

The name newEPCLength can look confusing next to the EPC that selects the tag, so the two are worth keeping apart. The selecting EPC only picks the target. newEPCLength still describes how much of that tag's EPC stays visible afterwards. The shared sender does not tie the two together, and it should not. A caller may want to shorten the very EPC that is used to select the tag, and rejecting a newEPCLength larger than the selecting EPC's word count would be a policy the protocol does not ask for.

The return contract stays what the whole file uses. The result is CommunicationError when _port.SendData fails and NoError otherwise, and no reply is waited for. The answer for the specific form arrives through ResultHandlerSyncUntraceableSpecific, whose summary correctly says this file never reads it. That remains true, so the comment can stay. The summary on SyncUntraceableAny gets a small rewording to say the command goes to every tag in the field, which now tells it apart from the new method. The comments that describe sizes and the packed byte move with the code into the shared sender, and I am updating them to include the optional EPC field.

I considered adding a check that the enum arguments fit their intended bit widths. The other enums are each sent as a full byte and were never range-checked, and adding checks would change which calls throw today. That is outside what this change asks for, so I am leaving those casts as they are.

Tests should pin several things. The Any frame must stay byte for byte as it is, including the 0x26 packed byte for untraceableEPC 1 and length 6. The Specific frame must be exactly the Any frame with the InsertEPC output inserted after the two command bytes. The total length must be 11 + 1 + 2 × words for the EPC. A null EPC must throw ArgumentNullException and send nothing. A newEPCLength of 32 must throw ArgumentOutOfRangeException in both forms without reaching the port, while 31 must still be accepted.

An integration test against a reader would be the natural extension of the existing protection tests. Those already drive lock, permalock, kill and authenticate by hooking a ResultHandler and awaiting the EPC list. A case that sets ResultHandlerSyncUntraceableSpecific and calls SyncUntraceableSpecific for one tag should see an answer only from that tag, while the other tags in the field stay as they were.

No existing caller changes. SyncUntraceableAny keeps its signature, its exceptions and its frame. The new public method uses the naming and argument order of the other Specific methods, with the EPC first and everything else as in the Any form.

@@ -830,17 +830,55 @@
     public ResultHandlerSyncUntraceableAnyDelegate? ResultHandlerSyncUntraceableAny { get; set; }
 
     /// <summary>
-    /// Sends the password and then five one-byte fields. The second byte packs untraceableEPC
-    /// together with newEPCLength, and the remaining enums are each cast to a byte.
+    /// Sends the password and then five one-byte fields to every tag in the field. The second byte
+    /// packs untraceableEPC together with newEPCLength, and the remaining enums are each cast to a
+    /// byte.
     /// </summary>
     public ReaderErrorCode SyncUntraceableAny(uint password, UntraceableU untraceableU, UntraceableEPC untraceableEPC, byte newEPCLength, UntraceableTID untraceableTID, UntraceableUser untraceableUser, UntraceableRange untraceableRange)
+    {
+        // Passing null for the EPC selects the layout without an EPC field in SendUntraceable.
+        return SendUntraceable(HostCommCommand.SyncUntraceableAny, null, password, untraceableU, untraceableEPC, newEPCLength, untraceableTID, untraceableUser, untraceableRange);
+    }
+
+    #endregion
+
+    #region 地区标签指定数据
+
+
+    /// <summary>
+    /// A settable handler slot for the untraceable-specific command; nothing in this file reads it.
+    /// </summary>
+    public ResultHandlerSyncUntraceableSpecificDelegate? ResultHandlerSyncUntraceableSpecific { get; set; }
+
+    /// <summary>
+    /// Sends the same fields as SyncUntraceableAny, but only to the tag with the given EPC.
+    /// </summary>
+    public ReaderErrorCode SyncUntraceableSpecific(EPC epc, uint password, UntraceableU untraceableU, UntraceableEPC untraceableEPC, byte newEPCLength, UntraceableTID untraceableTID, UntraceableUser untraceableUser, UntraceableRange untraceableRange)
+    {
+        // The null check is needed because SendUntraceable treats a null EPC as the layout without
+        // an EPC field.
+        ArgumentNullException.ThrowIfNull(epc, nameof(epc));
+        return SendUntraceable(HostCommCommand.SyncUntraceableSpecific, epc, password, untraceableU, untraceableEPC, newEPCLength, untraceableTID, untraceableUser, untraceableRange);
+    }
+
+    /// <summary>
+    /// The frame of the untraceable commands: command, the EPC when one is named, password, then
+    /// the U byte, the byte packing untraceableEPC with newEPCLength, and the TID, user and range
+    /// bytes.
+    /// </summary>
+    private ReaderErrorCode SendUntraceable(HostCommCommand hostCommCommand, EPC? epc, uint password, UntraceableU untraceableU, UntraceableEPC untraceableEPC, byte newEPCLength, UntraceableTID untraceableTID, UntraceableUser untraceableUser, UntraceableRange untraceableRange)
     {
         // newEPCLength has 5 bits in the frame, so values above 31 throw before anything is built.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(newEPCLength, 31, nameof(newEPCLength));
         int pos = 0;
-        // 11 bytes: 2 for the command, 4 for the password and 5 single-byte fields.
-        Span<byte> sendBuffer = stackalloc byte[9 + 2];
-        pos += InsertCommand(sendBuffer[pos..], HostCommCommand.SyncUntraceableAny);
+        // 11 bytes: 2 for the command, 4 for the password and 5 single-byte fields, plus the EPC
+        // field of 1 + 2 per EPC word when an EPC is named. A 6-word EPC gives 11 + 13 = 24 bytes.
+        Span<byte> sendBuffer = new byte[9 + 2 + (epc is null ? 0 : 1 + (epc.GetEPCWordLength() << 1))];
+        pos += InsertCommand(sendBuffer[pos..], hostCommCommand);
+        // Only the Specific command gets the EPC field, and the size above reserved it under the
+        // same condition.
+        if (epc is not null)
+            pos += InsertEPC(sendBuffer[pos..], epc);
         pos += InsertUInt32(sendBuffer[pos..], password, 4);
         pos += InsertUInt8(sendBuffer[pos..], (byte)untraceableU);
         // untraceableEPC is shifted into the bits above bit 4 and newEPCLength fills the low 5
@@ -855,15 +893,5 @@
 
     #endregion
 
-    #region 地区标签指定数据
-
-
-    /// <summary>
-    /// A settable handler slot for the untraceable-specific command; nothing in this file reads it.
-    /// </summary>
-    public ResultHandlerSyncUntraceableSpecificDelegate? ResultHandlerSyncUntraceableSpecific { get; set; }
-
-    #endregion
-
     #endregion
 }
